When a dataflow run is audited, each output's summary is saved before its field conditions are worked out, and those conditions are then written separately. If anything fails partway, the audit database keeps summaries with no conditions behind them, along with complete audits for earlier outputs and nothing for later ones. Such a run looks audited when it is not. We want a run's audit to be all or nothing: either every qualifying output has its summary and field rows stored, or none of that run's audit is stored. Errors should still reach the caller, and a successful run should store the same content as today.

AuditDataflowInstance opens one context and loops over the template's outputs. For each output with a positive count and a positive resolved ID, it adds a DataflowAuditSummary, calls SaveChanges straight away, and only then calls BuildFieldTable. That method gathers the rules, flattens them into a DataTable and bulk copies the table into DataflowAuditFields using a SqlBulkCopy built from the connection string. So every output is stored in two steps on two connections, and the first step is permanent before the second has even been computed.

That ordering is the cause of the problem. BuildFieldTable can fail while it walks upstream, since BuildRuleList rethrows, or while it writes to the server. By then the summary is already in the database. The rethrow stops the loop, which is right, but nothing takes the summary back out. The existing doc comment even admits that summaries saved earlier stay in the database.

Take a run with two outputs: A with 120 rows and resolved ID 41, and B with 80 rows and resolved ID 42. Suppose the upstream walk for B throws. Today the database ends up with the summary for 41, its field rows, and a summary for 42 saying 80 rows with no conditions at all. Anyone reading the audit cannot tell that apart from an output that truly had no selection rules. With the new arrangement the same exception surfaces before a single write, so nothing is stored for either output.

The second example is a failure on the server side. Suppose only A exists and the bulk copy hits a timeout. At present the summary for 41 is committed and the field rows are missing. Afterwards the summary insert and the bulk copy belong to the same transaction, which is disposed without a commit, so the insert is rolled back too.

I split the work into two phases. The first loops over the outputs, collects summaries in a list and lets BuildFieldTable append rows to one shared DataTable. The second, SaveAudit, stores both. Computing everything first deals with failures in counting, in resolving IDs, in the cast to IBlockDataflow and in the rule walk without involving the database. It also keeps the transaction short, because the counts probably run queries of their own and I do not want audit locks held while they do.

I considered making each output atomic and keeping the outputs that succeeded. That would remove the bare summary, but a run would still be half audited, and a repeated audit of the same instance would meet the outputs already stored. Depending on the table's keys, that probably means either duplicates or a key conflict. Treating the run as the unit gives the caller a simple state to reason about: either the audit is there or it is not.

Another option is to catch the failure and delete what was written. The delete can fail for the same reason the write did, most obviously when the connection has gone, and a process that dies between the two steps never reaches it. I know RollBackCommand calls DeleteAutitHistory, so a cleanup path exists, but it belongs to rolling a process back and should not be needed to repair a failed audit. A database transaction covers these cases without extra compensation code.

For the bulk copy to join the transaction it has to use the context's connection instead of opening another from the string. SqlBulkCopy has a constructor taking a SqlConnection, options and a SqlTransaction, and Entity Framework exposes both through GetDbConnection and GetDbTransaction. The casts to the SQL Server types are reasonable, since the property comment already demands a SQL Server connection string. GetDbTransaction and IDbContextTransaction live in the Microsoft.EntityFrameworkCore.Storage namespace, so that import is needed. I pass SqlBulkCopyOptions.Default so the copy behaves as it did without explicit options.

One trap is retrying. If the context helper configures a retrying execution strategy, which I would have to check, Entity Framework refuses a transaction that the caller starts outside that strategy. Running the whole unit through CreateExecutionStrategy works in either case. A repeated attempt must also insert the summaries again, so I call SaveChanges with false, which leaves them marked as added. The DataTable can be read again without any preparation, and the context is disposed straight afterwards, so there is no need to accept the changes later.

The order inside the transaction still matters. Summaries go first and field rows second, as now, so if a foreign key links the two tables the parent rows exist by the time the children arrive. They share a connection and a transaction, so the uncommitted summaries are visible to the copy. Commit comes last, after the bulk copy has been disposed.

The column order of the DataTable must not shift, because with no column mappings the copy matches by position. I move that setup as it stands into CreateFieldTable, with its comment, and call it once per run. Each row already receives its output ID through the arguments handed down the chain, so rows from several outputs can sit in one table without being confused. BuildFieldTable then no longer writes anything; it only takes the table as an extra parameter, and being private it affects no caller.

For a successful run the stored content should be the same: the same summary properties, with ExecutionDate still taken from InitialisedTimeStamp, and the same rows in the same order, output by output. The visible differences are timing and number of writes, since all summaries are saved together and one bulk copy replaces one per output. All outputs' rows are held in memory at once, which I accept because they describe rule conditions and not audience records. A run where no output qualifies skips SaveAudit, so it still writes nothing, while a run with summaries but no field rows still goes through the copy with an empty table.

The command that audits an instance calls AuditDataflowInstance with a single argument, and that signature stays. Exceptions continue to be logged as "Business Error" and rethrown, so the caller sees a failure just as it does today. Several comments become untrue and need rewording: the file header, the note on the connection string, the summary of AuditDataflowInstance, that of BuildFieldTable, and the remark in BuildRuleList about aborting one output.

Tests should run against a real SQL Server database, as the bulk copy has no in-memory equivalent. The first should audit two outputs where the second one's walk throws, and assert that the exception arrives and that neither DataflowAuditSummaries nor DataflowAuditFields holds anything for the instance. The second should make the bulk copy itself fail, for instance with a value too long for its column if the schema limits it, and assert that the summaries are gone as well. A third should audit two good outputs and check that every field row carries the right OutputID and that TableName, ColumnName and Operator land in their own columns. A last one, with no qualifying output, should confirm that nothing is stored.

@@ -1,11 +1,12 @@
 /*
  * Records audit data for a dataflow run in a client audit database: temp-table lookups,
  * channel-to-output lookups, one summary per output and a flat list of the table and column
- * conditions behind each output. AuditDataflowInstance saves a summary for each output that has
- * rows and then calls BuildFieldTable. BuildFieldTable gathers selection rules by walking upstream
+ * conditions behind each output. AuditDataflowInstance prepares a summary for each output that has
+ * rows and calls BuildFieldTable for it. BuildFieldTable gathers selection rules by walking upstream
  * through the blocks with BuildRuleList. It flattens each rule's criteria with BuildCriteriaList
- * and AddAttributeDetails into an in-memory DataTable, then bulk copies that table into
- * DataflowAuditFields. Each public call opens its own context from the connection string given to
+ * and AddAttributeDetails into an in-memory DataTable shared by the whole run. SaveAudit then
+ * stores all summaries and field rows in one transaction, so a run's audit is stored in full or
+ * not at all. Each public call opens its own context from the connection string given to
  * the constructor. Some methods log and swallow errors, while others log and rethrow them.
  */
 using PelneRex.Resonance.Process.Base;
@@ -23,6 +24,7 @@
 using PelneRex.Resonance.Attribute;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace PelneRex.Resonance.Process.Dataflow
 {
@@ -33,8 +35,8 @@
     public class DataflowAuditHelper
     {
         /// <summary>
-        /// Passed both to the context helper and to SqlBulkCopy, so it must be a SQL Server
-        /// connection string that both can use.
+        /// Passed to the context helper. SaveAudit also runs SqlBulkCopy on the context's own
+        /// connection, so it must be a SQL Server connection string.
         /// </summary>
         private string LoggingDatabaseConnection { get; set; }
 
@@ -166,54 +168,59 @@
 
         /// <summary>
         /// For each output of the template, counts its rows and writes a summary only when the
-        /// count is above zero and the output ID resolves to a positive value. It then builds that
-        /// output's field audit rows. Errors are rethrown, so a failure stops the remaining
-        /// outputs, while summaries saved earlier stay in the database.
+        /// count is above zero and the output ID resolves to a positive value. It also builds that
+        /// output's field audit rows. Nothing is stored until every output has been prepared, and
+        /// everything is then stored together. Errors are rethrown, and a failure leaves no part of
+        /// this run's audit in the database.
         /// </summary>
         public void AuditDataflowInstance(ProcessInstance.DataflowInstance dataflowInstance)
         {
             try
             {
-                using (ClientAuditContext dbContext = global::PelneRex.Shared.DataModels.ContextHelper.GetClientAuditContext(LoggingDatabaseConnection))
-                {
-                    foreach (var output in dataflowInstance.DataflowTemplate.ProcessOutputs)
-                    {
-                        // The count is asked for with a single DataflowInput built from this
-                        // output's ID and sample name, and with an empty metadata input list.
-                        long outputCount = dataflowInstance.GetOutputCount(new ObservableCollection<Resonance.Process.Interactions.Workflow.DataflowInput> { new Resonance.Process.Interactions.Workflow.DataflowInput { InputID = output.OutputID, InputName = output.SampleName } } , new ObservableCollection<Resonance.Process.Interactions.Workflow.MetadataInput> {});
-                        if(outputCount > 0)
-                        {
-
-                            // The ID stored in the summary is looked up by sample name. It can
-                            // differ from output.OutputID, which was used for the count.
-                            long outputID = dataflowInstance.GetOutputID(output.SampleName);
-
-                            if (outputID > 0)
+                // Everything is prepared in memory first, so a failure in this loop leaves the
+                // database untouched and the transaction in SaveAudit stays short.
+                List<DataflowAuditSummary> summaries = new List<DataflowAuditSummary>();
+                DataTable tableFieldAudit = CreateFieldTable();
+
+                foreach (var output in dataflowInstance.DataflowTemplate.ProcessOutputs)
+                {
+                    // The count is asked for with a single DataflowInput built from this
+                    // output's ID and sample name, and with an empty metadata input list.
+                    long outputCount = dataflowInstance.GetOutputCount(new ObservableCollection<Resonance.Process.Interactions.Workflow.DataflowInput> { new Resonance.Process.Interactions.Workflow.DataflowInput { InputID = output.OutputID, InputName = output.SampleName } } , new ObservableCollection<Resonance.Process.Interactions.Workflow.MetadataInput> {});
+                    if(outputCount > 0)
+                    {
+
+                        // The ID stored in the summary is looked up by sample name. It can
+                        // differ from output.OutputID, which was used for the count.
+                        long outputID = dataflowInstance.GetOutputID(output.SampleName);
+
+                        if (outputID > 0)
+                        {
+                            // The resolution table and key come from the output block's
+                            // resolution level. If the block does not implement IBlockDataflow
+                            // the cast throws, and the exception reaches the rethrow below.
+                            var summaryRecord = new DataflowAuditSummary
                             {
-                                // The resolution table and key come from the output block's
-                                // resolution level. If the block does not implement IBlockDataflow
-                                // the cast throws, and the exception reaches the rethrow below.
-                                var summaryRecord = new DataflowAuditSummary
-                                {
-                                    DataflowInstanceID = dataflowInstance.InstanceID,
-                                    OutputID = outputID,
-                                    OutputName = output.SampleName,
-                                    OutputCount = outputCount,
-                                    WorkflowAssociationInstanceID = dataflowInstance.WorkflowAssociationInstanceID,
-                                    ExecutionDate = dataflowInstance.InitialisedTimeStamp,
-                                    ResolutionTable = ((IBlockDataflow)output.ProcessBlock).GetBlockResolutionLevel().DefaultTable.TableName,
-                                    ResolutionKey = ((IBlockDataflow)output.ProcessBlock).GetBlockResolutionLevel().ResolutionKey.ColumnName
-                                };
-                                dbContext.DataflowAuditSummaries.Add(summaryRecord);
-                                // Saved for each output rather than once at the end, so the
-                                // summary is already stored before its field rows are bulk copied
-                                // on a separate connection.
-                                dbContext.SaveChanges();
-
-                                BuildFieldTable(dataflowInstance.InstanceID, outputID, dataflowInstance.DataflowTemplate.OutputDefinition, output);
-                            }
-                        }
-                    }
+                                DataflowInstanceID = dataflowInstance.InstanceID,
+                                OutputID = outputID,
+                                OutputName = output.SampleName,
+                                OutputCount = outputCount,
+                                WorkflowAssociationInstanceID = dataflowInstance.WorkflowAssociationInstanceID,
+                                ExecutionDate = dataflowInstance.InitialisedTimeStamp,
+                                ResolutionTable = ((IBlockDataflow)output.ProcessBlock).GetBlockResolutionLevel().DefaultTable.TableName,
+                                ResolutionKey = ((IBlockDataflow)output.ProcessBlock).GetBlockResolutionLevel().ResolutionKey.ColumnName
+                            };
+                            summaries.Add(summaryRecord);
+
+                            BuildFieldTable(dataflowInstance.InstanceID, outputID, dataflowInstance.DataflowTemplate.OutputDefinition, output, tableFieldAudit);
+                        }
+                    }
+                }
+
+                // A run in which no output qualifies makes no write.
+                if (summaries.Count > 0)
+                {
+                    SaveAudit(summaries, tableFieldAudit);
                 }
             }
             catch (Exception ex)
@@ -226,12 +233,12 @@
 
 
         /// <summary>
-        /// Builds and writes the field audit rows for one output. Rules are gathered in order: the
+        /// Adds the field audit rows for one output to the run's table. Rules are gathered in order: the
         /// template's global contact rule first, then the rules found by walking upstream from the
-        /// output. Each rule is then flattened into rows, and all rows go to the server in one bulk
-        /// copy.
-        /// </summary>
-        private void BuildFieldTable(int dataflowInstanceID, long outputID, DataflowTemplateDefinition definition, IBlockOutput output)
+        /// output. Each rule is then flattened into rows. Nothing is written to the database here;
+        /// SaveAudit stores the table once every output has added its rows.
+        /// </summary>
+        private void BuildFieldTable(int dataflowInstanceID, long outputID, DataflowTemplateDefinition definition, IBlockOutput output, DataTable tableFieldAudit)
         {
             try
             {
@@ -251,17 +258,6 @@
                         }
                     }
                 }
-                // With no column mappings, SqlBulkCopy matches source and destination columns by
-                // position, so the order of the columns added here must match the order of the
-                // columns in the DataflowAuditFields table.
-                DataTable tableFieldAudit = new DataTable("DataflowAuditFields");
-                tableFieldAudit.Columns.Add("ID", typeof(long));
-                tableFieldAudit.Columns.Add("OutputID", typeof(long));
-                tableFieldAudit.Columns.Add("TableName", typeof(string));
-                tableFieldAudit.Columns.Add("ColumnName", typeof(string));
-                tableFieldAudit.Columns.Add("Operator", typeof(string));
-                tableFieldAudit.Columns.Add("Values", typeof(string));
-                tableFieldAudit.Columns.Add("DataflowInstanceID", typeof(long));
 
                 // Besides adding rules to the list, BuildRuleList can write rows directly for cell
                 // list dimension values, so those rows come before the rows produced from the
@@ -275,14 +271,71 @@
                     BuildCriteriaList(rule, tableFieldAudit, outputID, dataflowInstanceID);                    
                 }
 
-                // The bulk copy opens its own connection, so these rows are not written in the
-                // same transaction as the summary saved by the caller. A table with no rows is
-                // still passed to WriteToServer.
-                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(LoggingDatabaseConnection))
-                {
-                    bulkCopy.DestinationTableName = "DataflowAuditFields";
-                    // Write from the source to the destination.
-                    bulkCopy.WriteToServer(tableFieldAudit);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.HandleException(ex, "Business Error");
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the empty in-memory table that collects the field audit rows of a whole run.
+        /// </summary>
+        private DataTable CreateFieldTable()
+        {
+            // With no column mappings, SqlBulkCopy matches source and destination columns by
+            // position, so the order of the columns added here must match the order of the
+            // columns in the DataflowAuditFields table.
+            DataTable tableFieldAudit = new DataTable("DataflowAuditFields");
+            tableFieldAudit.Columns.Add("ID", typeof(long));
+            tableFieldAudit.Columns.Add("OutputID", typeof(long));
+            tableFieldAudit.Columns.Add("TableName", typeof(string));
+            tableFieldAudit.Columns.Add("ColumnName", typeof(string));
+            tableFieldAudit.Columns.Add("Operator", typeof(string));
+            tableFieldAudit.Columns.Add("Values", typeof(string));
+            tableFieldAudit.Columns.Add("DataflowInstanceID", typeof(long));
+            return tableFieldAudit;
+        }
+
+
+        /// <summary>
+        /// Stores the summaries and field rows of one run in a single transaction. Any failure
+        /// before the commit rolls back both. Errors are logged and rethrown.
+        /// </summary>
+        private void SaveAudit(List<DataflowAuditSummary> summaries, DataTable tableFieldAudit)
+        {
+            try
+            {
+                using (ClientAuditContext dbContext = global::PelneRex.Shared.DataModels.ContextHelper.GetClientAuditContext(LoggingDatabaseConnection))
+                {
+                    dbContext.DataflowAuditSummaries.AddRange(summaries);
+
+                    // A context that retries on failure only accepts a transaction started inside
+                    // its execution strategy, so the whole unit of work runs through it.
+                    dbContext.Database.CreateExecutionStrategy().Execute(() =>
+                    {
+                        using (IDbContextTransaction transaction = dbContext.Database.BeginTransaction())
+                        {
+                            // Passing false keeps the summaries marked as added, so a repeated
+                            // attempt inserts them again after a rollback.
+                            dbContext.SaveChanges(false);
+
+                            // The bulk copy shares the context's connection and transaction. A
+                            // table with no rows is still passed to WriteToServer.
+                            SqlConnection connection = (SqlConnection)dbContext.Database.GetDbConnection();
+                            SqlTransaction sqlTransaction = (SqlTransaction)transaction.GetDbTransaction();
+                            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, sqlTransaction))
+                            {
+                                bulkCopy.DestinationTableName = "DataflowAuditFields";
+                                // Write from the source to the destination.
+                                bulkCopy.WriteToServer(tableFieldAudit);
+                            }
+
+                            transaction.Commit();
+                        }
+                    });
                 }
             }
             catch (Exception ex)
@@ -442,8 +495,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are rethrown, so an error anywhere in the recursion aborts
-                // BuildFieldTable for this output.
+                // Errors are rethrown, so an error anywhere in the recursion aborts the audit of
+                // the whole run before anything is stored.
                 LoggerHelper.HandleException(ex, "Business Error");
                 throw;
             }
